The behaviour tests only look at poses at a few chosen frames, so a script can misbehave between those snapshots and still pass. The Basics yoyo, which should go on for ever, is only checked through one and a half loops. The Sequence is only checked to be at rest once, 30 frames after it has finished. BoxFloat's sideways drift while sinking is never checked. FixPosion is only checked for a single move of its parent. The helpers should make it easy to check every frame of a run, and failures should say which frame broke. The tests above should use this.

Today `Frames(n)` is a bare loop over `Host.RunFrame()`, so a test can only look at the scene after the whole batch of frames has run. Every assertion in this class is a snapshot taken after a batch of frames such as `Frames(31)`, `Frames(30)`, `Frames(200)` or `Frames(1)`, or before any frame has run. Whatever happens in the frames between those snapshots goes unchecked. For a test named "YoyoesBothCubesForEver" or "FollowsItsParent", the claim is about what happens over time, and one or two samples are a weak stand-in for it.

The smallest useful change is to let `Frames` run a check after each frame. I give it an optional second parameter, `Action<int> afterEach = null`. The loop calls `afterEach?.Invoke(i + 1)` straight after `Host.RunFrame()`, so the callback gets the count of frames run so far in this call. The count is 1 after the first frame and n after the last. Every existing call such as `Frames(31)` still compiles and does exactly what it does now, because the default is null and the null-conditional call skips it.

I considered a separate helper that records positions into a list and checks them afterwards. A callback is simpler, though. The test checks the live transform at the moment it matters, and it can also change the scene between frames, which the FixPosion case needs. A recorder would not allow that.

Checks made inside such a loop have one problem. When one fails, the message from `Near` today is only `expected + " != " + actual`, with no hint of which of 30 or 120 frames broke. So `Near` gains an optional `string what = null`. When it is given, the message is prefixed with it and a colon, and the new checks pass `"frame " + i`. With `what` left out, the message is `expected + " != " + actual` exactly as before, so existing calls report the same text. I extend the summary comment to say this, and I add a short comment over `Frames` describing the callback.

For Basics, the existing lines establish the rhythm. After 31 frames cubeA is at (-2, 2, 0) and cubeB at (-1, 2, 0). After 61 frames cubeA is back at the origin. After 91 frames cubeB is at (-1, 2, 0) again. cubeB starts at (1, 0, 0), so its end of the loop matching cubeA's origin is (1, 0, 0). Both cubes move by the same (-2, 2, 0) and stay one unit apart along x at both ends. After the existing checks I run 120 more frames. When `i % 60 == 30` both cubes must be at their start points, and when `i % 60 == 0` both must be at their far points. With i = 30 that is frame 121 overall, so the cubes are at zero and (1, 0, 0). With i = 60, frame 151, they are at (-2, 2, 0) and (-1, 2, 0). Then i = 90 and i = 120 repeat the pattern. This covers two more full loops, which is what "for ever" should mean in a test. The extra frame in the initial `Frames(31)` probably exists because the tweens do not advance on the very first frame. That offset carries through unchanged, so the 30-frame rhythm holds from there.

For the Sequence, the test already asserts the target at the origin facing `Vector3.forward` after 261 frames, and at the origin again after 291. The second check is plainly meant to say "it stays put", but today it samples only frame 291. I replace that pair of lines with `Frames(30, ...)`, checking position zero and forward on every one of those 30 frames. The old assertion at frame 291 is still made, as the callback's last call with i = 30. Every frame in between is now covered too, and the forward direction is now held as well. No check is dropped or loosened.

For BoxFloat, the test shows the box jumps to (2, 0, 2) on waking and reaches (2, -2, 2) after 30 frames. The name and those two points say it sinks, which is a move along y only. On each of the 30 frames I read the position p and assert it is near (2, p.y, 2). This pins x and z to 2 without assuming anything about the easing along y. I deliberately avoid asserting that y only ever decreases. An overshooting ease could legitimately dip below -2 and come back, and the endpoints alone do not rule that out. The existing endpoint check at (2, -2, 2) stays after the loop.

For FixPosion, the existing test moves the parent once, to (3, 0, 0), and looks after one frame. I leave that test alone and add a second one with the same setup: a child at local (1, 1, 1) under a parent at the origin, with `FixPosion` added. The callback first asserts the child sits at `parent.position`, then moves the parent to (i * 0.1, 0, -i * 0.05). So frame 1 checks the child against the origin, where without the script it would be at (1, 1, 1). Frame 2 checks it against (0.1, 0, -0.05), frame 60 against (5.9, 0, -2.95), and so on. Each check sees the frame that followed the parent's latest move. That is exactly the "keeps following" claim, exercised 60 times instead of once.

Tolerances stay as they are. `Near` still uses distance under 0.01. Summing 120 or so steps of 1/30 adds negligible drift compared with that, which is what the existing comment says the tolerance is for. The new parent positions are small multiples of 0.1 and 0.05, so representation error there is far below the limit as well.

What could go wrong is limited to the new assertions themselves. If Basics were meant to stop after some number of loops, the new half-loop checks would fail and expose it. That is the point of them. If the Sequence kept drifting after its fourth yoyo, the per-frame check would catch it, where the lone frame-291 sample might land on a coincidentally correct pose. `SetRenderQueue` is a one-shot effect on waking, so it gains nothing from per-frame checks, and I leave that test as it is.

Nothing outside this class calls these helpers, since they are private statics. Their new parameters are optional and placed last, and `Frames(int)` and `Near(Vector3, Vector3)` calls behave identically. The header comment's remark that `Frames(30)` moves `Time.time` on by about one second stays true and needs no change.

@@ -10,19 +10,23 @@
 
 public class BehaviourTests
 {
-    static void Frames(int n)
+    // Runs n frames. afterEach, when given, runs after every frame with the count of frames run so
+    // far in this call, so a test can check a pose between its snapshots as well as at them.
+    static void Frames(int n, Action<int> afterEach = null)
     {
         for (int i = 0; i < n; i++)
         {
             Host.RunFrame();
+            afterEach?.Invoke(i + 1);
         }
     }
 
     /// <summary>
     /// The 0.01 tolerance absorbs float drift from summing 1/30 steps, and a failure message shows
-    /// both vectors to two decimals.
+    /// both vectors to two decimals. A check made inside a Frames callback passes what, such as
+    /// "frame 12", so that its failure message also says where in the run it failed.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+    static void Near(Vector3 expected, Vector3 actual, string what = null) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, (what == null ? "" : what + ": ") + expected + " != " + actual);
 
     // An object whose serialized fields are set before it wakes, as a scene sets them.
     static T Scripted<T>(Action<T> setFields) where T : Component
@@ -53,6 +57,22 @@
         Near(Vector3.zero, cubeA.position);
         Frames(30);
         Near(new Vector3(-1, 2, 0), cubeB.position);
+        // "For ever" means the same two ends keep coming back long after the first loops, so the
+        // next four half-loops are checked too: every 30 frames the cubes sit at the start and the
+        // end in turn, still one unit apart along x.
+        Frames(120, i =>
+        {
+            if (i % 60 == 30)
+            {
+                Near(Vector3.zero, cubeA.position, "frame " + i);
+                Near(new Vector3(1, 0, 0), cubeB.position, "frame " + i);
+            }
+            else if (i % 60 == 0)
+            {
+                Near(new Vector3(-2, 2, 0), cubeA.position, "frame " + i);
+                Near(new Vector3(-1, 2, 0), cubeB.position, "frame " + i);
+            }
+        });
     }
 
     [Fact]
@@ -71,8 +91,13 @@
         Frames(200);
         Near(Vector3.zero, target.position);
         Near(Vector3.forward, target.forward);
-        Frames(30);
-        Near(Vector3.zero, target.position);
+        // Once the fourth yoyo has brought it home, the target stays there on every frame, not
+        // only at the last one.
+        Frames(30, i =>
+        {
+            Near(Vector3.zero, target.position, "frame " + i);
+            Near(Vector3.forward, target.forward, "frame " + i);
+        });
     }
 
     [Fact]
@@ -85,7 +110,12 @@
         // No frame runs before this check, so the move from (1, 2, 0) to (2, 0, 2) comes from the
         // script's Awake or OnEnable, which AddComponent calls at once on an active object.
         Near(new Vector3(2, 0, 2), box.transform.position);
-        Frames(30);
+        // The sink moves the box straight down: x and z stay at 2 on every frame on the way.
+        Frames(30, i =>
+        {
+            var p = box.transform.position;
+            Near(new Vector3(2, p.y, 2), p, "frame " + i);
+        });
         Near(new Vector3(2, -2, 2), box.transform.position);
     }
 
@@ -106,6 +136,25 @@
     }
 
     [Fact]
+    public void FixPosionKeepsFollowingAMovingParent()
+    {
+        new Stage();
+        var parent = new GameObject("parent").transform;
+        var child = new GameObject("child");
+        child.transform.SetParent(parent);
+        child.transform.localPosition = Vector3.one;
+        child.AddComponent<FixPosion>();
+        // The parent moves again after every frame, so each check sees where the child went in
+        // the frame after the parent's latest move, never the offset of (1, 1, 1) it would keep
+        // without the script.
+        Frames(60, i =>
+        {
+            Near(parent.position, child.transform.position, "frame " + i);
+            parent.position = new Vector3(i * 0.1f, 0, -i * 0.05f);
+        });
+    }
+
+    [Fact]
     public void SetRenderQueueSetsEachMaterial()
     {
         new Stage();
